The storm event group report always prints the full time series table for every storm event. For a group with many events or short increments, that buries the summary. Let callers ask for a report without those tables, with today's output staying the default.

For every storm event, the loop adds a details section to the generator and then goes straight on to set up the underlying data set. As the header comment says, that data set feeds a data table rebuilt over the event's start, increment and end times. Nothing between the two steps lets a caller stop after the details, so a reader who only wants the event parameters and the graph gets every series as well. The length is driven by the data: an event running from 0 to 1440 minutes with an increment of 5 spans 289 time points, and a group of ten such events probably prints close to 2,900 table rows.

I want a public boolean property, OmitSeriesTables, which the loop checks right after adding the details section. When it is set, the loop continues with the next event. Checking there, rather than only around the final addition of the table, also avoids loading a series that nobody will see. I prefer a property to another constructor argument because IntensityStormEventUserControlModel already constructs this class, and that call should compile and behave as it does today. The negative name is deliberate: an automatic boolean property starts as false, so the present report stays the default with no backing field or constructor assignment.

The details section is added before the check, so each event keeps its heading and parameters in either mode. The header comment describes the graph as following the per-row sections and the time fields as restored in a finally block. A continue only ends the current pass of the loop, so neither is affected. The header comment does promise a data table for each row, which is no longer always true, so it has to mention the option. The flag is read while the report is being built, so a caller must set it before calling NewReportGenerator, and the property comment should say so.

A test should use a group with two storm events. With the property left alone, each event yields a details section and a table, as now. With it set to true, the same group yields two details sections and no series tables. It is also worth pinning that a supplied graph model still produces its graph when the tables are omitted.

@@ -2,9 +2,10 @@
  * Builds a read-only report for a storm event group. The storm events table, an optional graph
  * model and the name of the column that holds each event's series all come from the constructor.
  * NewReportGenerator first adds a section of element details (ID, Label and Notes). For each table
- * row it then adds a details section and a data table, rebuilt by loading that row's nested
- * collection over its start, increment and end times, followed by an optional scatter graph. The
- * three time fields are switched to minutes for the loop and restored in a finally block.
+ * row it then adds a details section and, unless OmitSeriesTables is set, a data table, rebuilt by
+ * loading that row's nested collection over its start, increment and end times, followed by an
+ * optional scatter graph. The three time fields are switched to minutes for the loop and restored
+ * in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,10 @@
 
           generator.ReportSections.Add(stormEventDetailsSection);
 
+          // Without the series table there is no need to load the row's nested collection.
+          if (OmitSeriesTables)
+            continue;
+
           // set up the underlying data set.
           IStormEventCollectionFieldListManager stormEventFieldListManager =
             new StormEventCollectionFieldListManager(Manager.DomainDataSet);
@@ -250,6 +255,12 @@
       get { return (string)Manager.ModelingElementField("Label").GetValue(ElementId); }
     }
 
+    /// <summary>
+    /// When true, the report leaves out the data table of each storm event and keeps its details
+    /// section. The default is false. Set it before calling NewReportGenerator.
+    /// </summary>
+    public bool OmitSeriesTables { get; set; }
+
     public string ReportTypeKey
     {
       get { return Name; }
